Build gives each material exactly one mesh, however far apart its foliage stands. A batch that fills a wide yard or grove therefore yields objects whose bounds span the whole area, so the camera can rarely cull any of them. Let callers of Build optionally give a cell size that divides each material's foliage by location, producing separate child objects with their own bounds and with names that tell them apart. A single clump, leaf or spray must stay in one place rather than be cut up. Wind, recentering and shadows must work per piece, and existing calls must produce what they do today.

Build walks the groups dictionary and makes one Mesh and one child GameObject for every material in it. The only thing that separates triangles is their material. Where they stand plays no part, so two clumps at opposite ends of a yard end up in the same vertex list, the same mesh and the same renderer.

That matters because Unity culls per renderer, using its bounds. RecalculateBounds wraps every vertex of the mesh, so a material used across a wide area gets a box as wide as the area. If any corner of that box is in view, the whole mesh is submitted, including everything behind the camera. Yard and grove scenery is what this builder is used for, and the yard code scatters clumps over x from -14 to 14, so the wide case is an ordinary one.

The recenter option looks related but does not help. It moves the GameObject to the middle of the bounds and makes the vertices relative to that point, which leaves the box exactly as large. A caller could instead keep several batches, one per area, but would then have to sort its own foliage, and each batch would bring its own random sequence and change the look of the scene.

I want the division to happen inside Build, as an optional cell size after recenter. Build is where the decision about pieces is already taken, and filling the batch stays the same whether or not it is divided later. A size of zero or less means no division, and zero is the default, so a call such as Build("Yard Leaves", root, true) still compiles and still follows the one-mesh-per-material path.

The simplest way to sort would be by the centre of each triangle, worked out from the vertices at build time. I decide against that for whole shapes. A clump that straddles a grid corner would scatter over as many as eight cells, multiplied by its crown, flank and belly materials, and each fragment would cost a renderer. That trades the culling gain for draw calls. So each triangle has to remember a point belonging to the shape it came from, and that point picks the cell.

This needs one more list in the group tuple, with one Vector3 per triangle. Clump and Spray record their centre. Face, when called directly, has no larger shape to refer to, so it records the average of its three corners. To keep Face's public signature as it is, the appending moves into a private Add that takes the extra point, and Face forwards to it. The price is twelve bytes per triangle until the groups are cleared, even when no division is asked for, which I accept to keep filling independent of building.

Leaf needs a little care. Its points are clamped on z into the range from near to far after rotation, so the position passed in may not be where the leaf is drawn. Take a leaf at z = 5 with near = -0.2 and far = 0.2, and a cell size of 2. Sorting by the raw position gives z index 2, while every drawn point lies at or below 0.2. The first outline point after clamping has z = 0.2 and gives index 0, so I record that clamped base. It is the same point the fan already starts from, so the triangles themselves do not move.

Now two clumps of size 1.2 with the same materials, one at (9.8, 0.6, 22) and one at (-10, 0.6, 22). Today a material that occurs in both becomes one mesh whose bounds run more than twenty units along x. With a cell size of 8, the first divides to (1.225, 0.075, 2.75) and lands in cell (1, 0, 2). The second divides to (-1.25, 0.075, 2.75) and lands in (-2, 0, 2). Each becomes its own child with bounds about the size of the clump. Without a cell size, both stay in one mesh as now.

The negative coordinate in that example is why the index must be floored. Casting to int would turn both 0.5 and -0.5 into 0, making the cells around the origin twice as wide as the others. A centre exactly on a boundary goes to the upper cell, which is arbitrary but consistent. Because shapes stay whole, a piece may reach past its cell by the extent of its shapes. This does no harm, since the bounds are taken from the real vertices and not from the grid, but the parameter's documentation should say so.

Sorting a material's triangles is straightforward because no vertex is shared between triangles. Triangle number i owns vertices 3i to 3i + 2, so I can copy those three into the piece's list and number them from that list's current count. The winding is preserved, and RecalculateNormals still gives one normal per face. The wind data is copied under the same index, and only when there is any, so a windless batch keeps its empty list.

The rest of the work in Build, from recentering to shadow mode, has to run once per piece instead of once per material. I move it into a private method that takes the lists directly, and both paths go through it. Recentering then uses the piece's own centre, and the wind pivots shift by that same centre, so they stay matched to the local vertices while the phase in w is kept. The index format is also chosen from the piece's own vertex count, so a large material may fall back to 16-bit indices once divided.

Wind bounds keep their current expansion. Expand(0.5f) adds 0.5 to the total size, a quarter unit on each side, and now applies to every piece. If the sway is larger than that, a piece at the edge of the screen could disappear slightly early. The outer edge of a whole mesh has the same limit today, but smaller pieces have more edges, so the sway amplitude still has to be checked against this margin when a caller turns division on with wind. Shadows need no new rule: a clump is already split between renderers by material, and each piece takes the same casting mode its material would have had.

For names, I add the cell coordinates after the existing mesh name when division is on, so the pieces of different materials in one cell can be recognised together in the hierarchy. The undivided path keeps the present name. Very small cells produce very many children. I leave that to the caller, because a sensible size depends on the scene and any limit I choose here would be a guess.

A test should first fill two batches from one seed and check that a build without a cell size gives one child per material, with the vertices in the order they were added. With the two clumps above and a size of 8, it should find separate children for the two cells, the same total number of triangles as the undivided build, and no clump spread over two cells. A windy, recentered case should check that each vertex plus its child's localPosition returns to the undivided position, and that the pivot does the same. A clamped leaf and a centre with negative coordinates complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds procedural foliage meshes in code. Face, Clump, Leaf and Spray add triangles to
  * per-material vertex and index lists, and Build turns each material's lists into a Mesh on its
- * own child GameObject, then empties the groups so the builder can be filled again. No vertex is
+ * own child GameObject, or into one per occupied grid cell when given a cell size, then empties
+ * the groups so the builder can be filled again. No vertex is
  * ever shared between triangles, so RecalculateNormals gives each face one normal and the result
  * looks faceted. When wind is on, every vertex also stores the current pivot, which Clump and
  * Spray set before adding faces; Face and Leaf called alone reuse whatever pivot was last set.
@@ -23,9 +24,15 @@
         public float Range(float a, float b) { return a + (float)random.NextDouble() * (b - a); }
         public int Next(int n) { return random.Next(n); }
 
-        public void Face(Material m, Vector3 a, Vector3 b, Vector3 c)
-        {
-            if (!groups.TryGetValue(m, out var g)) groups.Add(m, g = (new List<Vector3>(), new List<int>(), new List<Vector4>()));
+        public void Face(Material m, Vector3 a, Vector3 b, Vector3 c) { Add(m, a, b, c, (a + b + c) / 3f); }
+
+        // home picks the grid cell when Build divides the batch. All triangles of one shape pass
+        // the same home, so the shape is never cut.
+        private void Add(Material m, Vector3 a, Vector3 b, Vector3 c, Vector3 home)
+        {
+            if (!groups.TryGetValue(m, out var g)) groups.Add(m, g = (new List<Vector3>(), new List<int>(), new List<Vector4>(), new List<Vector3>()));
+            // One entry per triangle, where v has three.
+            g.home.Add(home);
             // i is the index of this triangle's first vertex, so the three indices always point at
             // the vertices just appended.
             int i = g.v.Count;
@@ -62,7 +69,7 @@
                 // The y of the unit face normal picks the material: below -0.25 gives belly, above
                 // 0.5 gives crown, and anything in between gives flank.
                 float up = Vector3.Cross(b - a, c - a).normalized.y;
-                Face(up < -0.25f ? belly : up > 0.5f ? crown : flank, a, b, c);
+                Add(up < -0.25f ? belly : up > 0.5f ? crown : flank, a, b, c, centre);
             }
         }
 
@@ -78,7 +85,9 @@
             }
             // Fan from leaf[0] over six outline points gives four triangles. Each is emitted in
             // both windings so it shows from either side.
-            for (int i = 1; i < leaf.Length - 1; i++) { Face(m, P(leaf[0]), P(leaf[i]), P(leaf[i + 1])); Face(m, P(leaf[0]), P(leaf[i + 1]), P(leaf[i])); }
+            // The clamped base is also the leaf's home, so the cell matches where it is drawn.
+            var root = P(leaf[0]);
+            for (int i = 1; i < leaf.Length - 1; i++) { Add(m, root, P(leaf[i]), P(leaf[i + 1]), root); Add(m, root, P(leaf[i + 1]), P(leaf[i]), root); }
         }
 
         public void Spray(Vector3 centre, float radius, Material light, Material dark, Material gold, int count, float leafScale = 1f)
@@ -104,69 +113,105 @@
                 // bt is lifted off the leaf plane by 0.12·size, so the four triangles around it
                 // form a shallow ridge between base t and tip at.
                 var t = A(0f, 0f); var l = A(-0.30f, 0.4f); var at = A(0f, 1f); var rt = A(0.30f, 0.4f); var bt = A(0f, 0.45f, 0.12f);
-                void F(Vector3 a, Vector3 b, Vector3 c) { Face(m, a, b, c); Face(m, a, c, b); }
+                void F(Vector3 a, Vector3 b, Vector3 c) { Add(m, a, b, c, centre); Add(m, a, c, b, centre); }
                 F(t, l, bt); F(l, at, bt); F(at, rt, bt); F(rt, t, bt);
             }
         }
 
         /// <param name="recenter">each piece is placed at the centre of its own bounds, its vertices made relative to it.</param>
-        public void Build(string name, Transform parent, bool shadows = true, bool recenter = false)
+        /// <param name="cell">
+        /// above 0, each material is divided over a cubic grid of this side, one piece per occupied
+        /// cell, so distant parts can be culled separately. Shapes stay whole and may reach past
+        /// their cell. 0 or less gives one piece per material.
+        /// </param>
+        public void Build(string name, Transform parent, bool shadows = true, bool recenter = false, float cell = 0f)
         {
             foreach (var pair in groups)
             {
-                Vector3 centre = Vector3.zero;
-                if (recenter && pair.Value.v.Count > 0)
-                {
-                    // Bounds start at the first vertex rather than at zero, so the origin does not
-                    // pull the centre.
-                    var bounds = new Bounds(pair.Value.v[0], Vector3.zero);
-                    foreach (var p in pair.Value.v) bounds.Encapsulate(p);
-                    centre = bounds.center;
-                    for (int i = 0; i < pair.Value.v.Count; i++) pair.Value.v[i] -= centre;
-                    // Wind pivots are shifted by the same centre so they stay matched to the
-                    // now-local vertices; the phase in w is kept.
-                    for (int i = 0; i < pair.Value.uv.Count; i++) { var u = pair.Value.uv[i]; pair.Value.uv[i] = new Vector4(u.x - centre.x, u.y - centre.y, u.z - centre.z, u.w); }
-                }
-                var mesh = new Mesh
-                {
-                    name = name + caa.eei.Bq() + pair.Key.name,
-                    indexFormat = pair.Value.v.Count > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
-                };
-                mesh.SetVertices(pair.Value.v);
-                mesh.SetTriangles(pair.Value.t, 0);
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                if (wind)
-                {
-                    mesh.SetUVs(1, pair.Value.uv);
-                    // Bounds get a 0.5 margin around the static vertices.
-                    var b = mesh.bounds; b.Expand(0.5f); mesh.bounds = b;
-                }
-                var go = new GameObject(mesh.name, typeof(MeshFilter), typeof(MeshRenderer));
-                go.transform.SetParent(parent, false);
-                // localPosition puts back the offset removed from the vertices, so the world
-                // placement is unchanged.
-                go.transform.localPosition = centre;
-                go.GetComponent<MeshFilter>().sharedMesh = mesh;
-                go.AddComponent<GeneratedMeshCleanup>().mesh = mesh;
-                var rend = go.GetComponent<MeshRenderer>();
-                rend.sharedMaterial = pair.Key;
-                // Open shapes cast two-sided shadows, so single-layer geometry still shadows from
-                // behind.
-                rend.shadowCastingMode = !shadows ? UnityEngine.Rendering.ShadowCastingMode.Off
-                    : closed ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+                var g = pair.Value;
+                var title = name + caa.eei.Bq() + pair.Key.name;
+                if (cell <= 0f) { Emit(title, parent, pair.Key, g.v, g.t, g.uv, shadows, recenter); continue; }
+                foreach (var piece in Split(g.v, g.uv, g.home, cell))
+                    Emit(title + " " + piece.Key, parent, pair.Key, piece.Value.v, piece.Value.t, piece.Value.uv, shadows, recenter);
             }
             // Only the dictionary is cleared; the mesh data was already handed over through
             // SetVertices and SetTriangles.
             groups.Clear();
+        }
+
+        /// <summary>Sorts one material's triangles into grid cells by their home points.</summary>
+        private static Dictionary<Vector3Int, (List<Vector3> v, List<int> t, List<Vector4> uv)> Split(
+            List<Vector3> v, List<Vector4> uv, List<Vector3> home, float cell)
+        {
+            var pieces = new Dictionary<Vector3Int, (List<Vector3> v, List<int> t, List<Vector4> uv)>();
+            for (int i = 0; i < home.Count; i++)
+            {
+                // Floor, not a cast: a cast would merge the cells on either side of zero.
+                var key = Vector3Int.FloorToInt(home[i] / cell);
+                if (!pieces.TryGetValue(key, out var p)) pieces.Add(key, p = (new List<Vector3>(), new List<int>(), new List<Vector4>()));
+                // No vertex is shared, so triangle i owns vertices 3i to 3i + 2 in order.
+                for (int k = i * 3; k < i * 3 + 3; k++)
+                {
+                    p.t.Add(p.v.Count);
+                    p.v.Add(v[k]);
+                    if (uv.Count > 0) p.uv.Add(uv[k]);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>Turns one set of lists into a mesh on its own child; recenter changes v and uv in place.</summary>
+        private void Emit(string title, Transform parent, Material m, List<Vector3> v, List<int> t, List<Vector4> uv, bool shadows, bool recenter)
+        {
+            Vector3 centre = Vector3.zero;
+            if (recenter && v.Count > 0)
+            {
+                // Bounds start at the first vertex rather than at zero, so the origin does not
+                // pull the centre.
+                var bounds = new Bounds(v[0], Vector3.zero);
+                foreach (var p in v) bounds.Encapsulate(p);
+                centre = bounds.center;
+                for (int i = 0; i < v.Count; i++) v[i] -= centre;
+                // Wind pivots are shifted by the same centre so they stay matched to the
+                // now-local vertices; the phase in w is kept.
+                for (int i = 0; i < uv.Count; i++) { var u = uv[i]; uv[i] = new Vector4(u.x - centre.x, u.y - centre.y, u.z - centre.z, u.w); }
+            }
+            var mesh = new Mesh
+            {
+                name = title,
+                indexFormat = v.Count > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
+            };
+            mesh.SetVertices(v);
+            mesh.SetTriangles(t, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            if (wind)
+            {
+                mesh.SetUVs(1, uv);
+                // Bounds get a 0.5 margin around the static vertices.
+                var b = mesh.bounds; b.Expand(0.5f); mesh.bounds = b;
+            }
+            var go = new GameObject(mesh.name, typeof(MeshFilter), typeof(MeshRenderer));
+            go.transform.SetParent(parent, false);
+            // localPosition puts back the offset removed from the vertices, so the world
+            // placement is unchanged.
+            go.transform.localPosition = centre;
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<GeneratedMeshCleanup>().mesh = mesh;
+            var rend = go.GetComponent<MeshRenderer>();
+            rend.sharedMaterial = m;
+            // Open shapes cast two-sided shadows, so single-layer geometry still shadows from
+            // behind.
+            rend.shadowCastingMode = !shadows ? UnityEngine.Rendering.ShadowCastingMode.Off
+                : closed ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.TwoSided;
         }
 
         private readonly System.Random random;
         private readonly bool wind;
         private readonly bool closed;
         private Vector4 pivot;
-        private readonly Dictionary<Material, (List<Vector3> v, List<int> t, List<Vector4> uv)> groups =
-            new Dictionary<Material, (List<Vector3>, List<int>, List<Vector4>)>();
+        private readonly Dictionary<Material, (List<Vector3> v, List<int> t, List<Vector4> uv, List<Vector3> home)> groups =
+            new Dictionary<Material, (List<Vector3>, List<int>, List<Vector4>, List<Vector3>)>();
 
         /// <summary>
         /// The unit-sphere cache is static, built once and shared by every instance.
